JsonObjIsNull repeats the same debug-logging check in both of its branches; only the wording differs. The function should read as one emptiness decision, logged once, so the two messages cannot drift apart. Results and log texts must not change.

JsonObjIsNull treats a C# null and a node whose type is JSONObject.Type.NULL as empty. It then splits into two branches. Each branch tests logResult and Debug.isDebugBuild, calls Debug.Log with sourceLabel, a fixed phrase and Time.time, and returns a literal. The branches differ only in the phrase ("this json obj is empty!" against "this json obj is not empty!") and in whether they return true or false. Any change to the log format or the debug-build gate has to be made twice, and it is easy to update only one of the two.

The simpler form stores the emptiness test in a local bool. That bool decides which phrase goes into a single Debug.Log call, and the function returns it. I prefer this to moving the logging into a separate helper. Only this one function produces these messages, so a helper adds a name without removing any more repetition. A ternary over the two phrases keeps both literal texts in plain sight.

The concatenation keeps its shape: sourceLabel, then the phrase, then Time.time. The logged strings therefore come out identical. Take JsonObjIsNull(null) with its defaults. Today it returns true and logs nothing, because logResult is false. It does the same afterwards. Now take a non-null object node with logResult true and sourceLabel "Rate" in a debug build. Today it logs "Rate: this json obj is not empty! At " followed by the time, and returns false. Afterwards it logs exactly the same text and returns the same value. The DLC controls pass their logMessages flag and prefix and branch on the result, so they see no difference. The comment about C# null and JSON null still holds, and I keep it above the test.

Nothing else in the class calls JsonObjIsNull, so nothing else has to change. A test should pin down the return value in three cases: null, a JSON null node and a real object. It should also check that the empty and not-empty messages keep their current wording when logResult is set.

@@ -17,18 +17,12 @@
     public static bool JsonObjIsNull(JSONObject inputJsonObj,bool logResult = false, string sourceLabel = "")
     {
         // A C# null and a JSON null node both count as empty.
-        if (inputJsonObj == null || (inputJsonObj.type == JSONObject.Type.NULL))
-        {
-            if (logResult && Debug.isDebugBuild)
-                Debug.Log(sourceLabel + ": this json obj is empty! At " + Time.time);
-            return true;
-        }
-        else
-        {
-            if (logResult && Debug.isDebugBuild)
-                Debug.Log(sourceLabel + ": this json obj is not empty! At " + Time.time);
-            return false;
-        }
+        bool isNull = inputJsonObj == null || (inputJsonObj.type == JSONObject.Type.NULL);
+
+        if (logResult && Debug.isDebugBuild)
+            Debug.Log(sourceLabel + (isNull ? ": this json obj is empty! At " : ": this json obj is not empty! At ") + Time.time);
+
+        return isNull;
     }
 
     public static int ParseJsonInt(JSONObject jsonObjWithIntValue, int defaultValue = -1)
